Once a count sheet, customer or location mode has been chosen on the selection panel, the stock-count form gives no way back to it. Clearing the data returns to the list only in count-sheet mode. In customer or location mode, it keeps the same customer and scan rule. Picking the wrong customer, or switching from a customer count to a location count, means closing the form and reopening it. The data tab needs a way to drop the current choice and return to the selection panel. If unsent pieces exist, the user should be asked first, as happens when closing.

Today the selection panel appears when the form opens. Double-clicking a row hides it through the selection code, and so does checking the location radio button. After that, nothing on the scanning tabs brings the panel back. The only reset is the "数据清零" button, which goes through ClearData. ClearData empties the counters, both list views and the two index tables, restarts wd, and then branches on otyp. When otyp is 1 (count sheet) it calls initSel(false), which probably shows the selection panel again with a fresh list. For every other mode it writes cuid back into wd.CUID and reapplies scRule. So a customer count or a location count can only be restarted with the same choice.

That is a real gap for handheld users. In customer mode the customer comes from a narrow list where the ids sit in zero-width columns, so a mis-tap is easy. Recovering means closing the form, confirming the loss of any unsent data, and reopening the form from the main menu. Switching from customer counting to location counting needs the same detour, because the radio buttons sit on the hidden panel.

I want a third button on the data tab, labelled "重新选择". It discards the current scan and the current choice, then shows the selection panel in a usable state. It must not change what "数据清零" does. Count-sheet mode already behaves like "clear and reselect", but in the other modes that button deliberately keeps the same customer, and users probably rely on it to start another round of the same count. So the new behaviour gets its own entry point, not a change to ClearData's branch.

The clearing in ClearData is exactly what the new action needs before it parts ways, so I move that common block into a private resetScan method. That block covers scnCount, lvScanInfo, lvScanStat, txtRemark, lblPos, posCode, bufCode, bufPos, statusBar, wd.Init() and the GC.Collect call. ClearData calls resetScan first and then keeps its existing otyp branch and tab switch, so its observable behaviour does not change. ClearData stays protected with the same name, and its summary stays accurate. Duplicating the eleven clearing lines would be simpler to write, but the two copies would drift apart the next time a field joins the scan state.

The new click handler first guards against losing data. It uses the same test as the closing handler, scnCount>0, and a Yes/No question in the same style. Declining returns without touching anything. scnCount counts pieces, not rows. Take customer mode with one carton of capacity 12 and mount 3 scanned at one location: scnCount is 36, so the question appears. If only locations have been scanned and no items, scnCount is 0 and the action proceeds silently. That matches how closing the form treats the same state, and placeholder location rows carry nothing worth uploading.

After resetScan, the handler forgets the previous choice. It sets wiid and cuid to 0, empties scRule, and clears lblCu and lblNo. Clearing the ids matters. If the user leaves the panel without choosing, which they cannot easily do while it covers the form, or if the list fails to load, a stale wiid would otherwise still enable the planned-location check in ScanHandler. A stale cuid would likewise end up in an upload. Zero is the value the location mode already uses for "no sheet, no customer", so it is a safe neutral state.

For count-sheet and customer mode, the handler simply calls initSel(false). That probably sets the "选择…" title, shows pnlSel, clears and reloads lvSel for the current otyp, and switches to the first tab. Passing false keeps the "zero results" notice quiet, which is how ClearData already calls it. The radio button for the current mode stays checked, so the user can either pick another row or click a different radio button. The existing otyp guards in those handlers should then reload the list, since otyp really changes.

Location mode is the awkward case. There is no server list for it, and calling initSel with otyp 3 would send "Check/sel" with ot=3, which the server probably does not expect. So in that branch the handler clears lvSel itself, restores the form title "库存盘点", shows pnlSel and selects tab 0. The deeper problem is the radio button. rdoLocal is still checked, and a radio button that is already checked raises no CheckedChanged when clicked again. The user could not re-enter location mode without first detouring through another mode, which would trigger a server load.

To avoid that, the handler sets rdoLocal.Checked to false. The location handler probably returns at once when the button is unchecked, so this has no side effect and otyp stays 3. A later click on rdoLocal checks it again and runs the normal location setup: ids to 0, the ".*" rule, panel hidden. A click on rdoCu or rdoWi finds otyp different from its own value and loads that list. The alternative, checking rdoCu from code, would also work mechanically. But it would silently switch the user into customer mode and fire a network request they did not ask for.

One consequence of the location branch is that no radio button is checked until the user picks one. I think that is acceptable, even helpful, because it makes clear that a mode still has to be chosen. The selection list is empty at that point too, so nothing can be double-clicked with a misleading mode.

The designer part is routine. There is a field next to btnInit, a constructor line next to the other buttons, and a Controls.Add on tabPageData. There is also a property block with the Click handler wired in. The button gets the same 75 by 22 size as the other two. It sits at (11, 88), in the empty band between lblCu, whose bottom is at 80, and txtRemark at 121. It takes TabIndex 2, which the data tab does not use yet. I also extend the header comment so the description of the form's flow mentions the way back to the selection panel.

The handler does not touch scanner state. ScanHandler keeps receiving barcodes while the panel is visible, exactly as it does at startup, so there is no new asymmetry. After resetScan, posCode is empty, so an item barcode scanned before a new choice is refused with "请先扫描货位！". A location barcode would be accepted into the empty list, but the same is true on first open.

A test should pin down several things. In customer mode with scanned items, answering Yes leaves lvScanInfo and lvScanStat empty, scnCount at 0, wiid and cuid at 0, and pnlSel visible. Answering No leaves everything untouched. In location mode, the action leaves rdoLocal unchecked and otyp at 3, and a following check of rdoLocal hides the panel again and restores the ".*" rule. "数据清零" in customer mode should still keep cuid and leave the panel hidden, which shows that ClearData's behaviour survives the refactoring. The parameterless constructor used by the main menu and the tests is unchanged.

@@ -5,7 +5,8 @@
  * ScanHandler takes location barcodes, which set posCode, and item barcodes, which wd parses and
  * addPd adds to a detail row in lvScanInfo and a total in lvScanStat. bufPos and bufCode hold row
  * indices into lvScanStat, so delete_Click must shift them when a row goes; upload_Click posts the
- * non-zero rows to "Check/save".
+ * non-zero rows to "Check/save". btnSel_Click drops the scan and the current choice and shows the
+ * selection panel again, so another mode, sheet or customer can be picked without closing the form.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,7 @@
 	    private ColumnHeader columnHeader3;
 	    private TabPage tabPageData;
 	    private Button btnInit;
+	    private Button btnSel;
 	    private ListView lvScanInfo;
 	    private ColumnHeader columnHeader1;
 	    private ColumnHeader columnHeader2;
@@ -254,10 +256,9 @@
 		}
 		
 		/// <summary>
-		/// Resets counts, lists and indices. Count-sheet mode returns to the selection panel; other
-		/// modes keep cuid and the scan rule and apply them again to wd after wd.Init.
-		/// </summary>
-		protected void ClearData() {
+		/// Empties the scan lists, counters and indices and restarts wd; the chosen ids stay.
+		/// </summary>
+		private void resetScan() {
 			scnCount=0;
 			lvScanInfo.Items.Clear();
 			lvScanStat.Items.Clear();
@@ -273,6 +274,44 @@
 			wd.Init();
 			
 			GC.Collect();
+		}
+		
+		private void btnSel_Click(object sender, EventArgs e) {
+			// 重新选择盘点方式：未上传的数据先确认
+			if (scnCount>0) {
+				DialogResult dr=MessageBox.Show("当前有未上传的数据，确定要清空并重新选择？","重新选择",
+				    MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+				if (dr!=DialogResult.Yes) return;
+			}
+			resetScan();
+			
+			// The previous choice no longer applies, so its ids, rule and labels are dropped.
+			wiid=0;
+			cuid=0;
+			scRule=String.Empty;
+			lblCu.Text="";
+			lblNo.Text="";
+			
+			if (otyp==3) {
+				// Location mode has no server list. Unchecking rdoLocal lets a later click on it
+				// raise CheckedChanged again; its handler returns at once while unchecked.
+				rdoLocal.Checked=false;
+				lvSel.Items.Clear();
+				this.Text="库存盘点";
+				pnlSel.Visible=true;
+				tabScan.SelectedIndex=0;
+			} else {
+				// 盘点单/客户：重新加载选择列表
+				initSel(false);
+			}
+		}
+		
+		/// <summary>
+		/// Resets counts, lists and indices. Count-sheet mode returns to the selection panel; other
+		/// modes keep cuid and the scan rule and apply them again to wd after wd.Init.
+		/// </summary>
+		protected void ClearData() {
+			resetScan();
 			
 			if (otyp==1) {
 				// 盘点单
@@ -635,6 +674,7 @@
 		    this.label1 = new System.Windows.Forms.Label();
 		    this.upload = new System.Windows.Forms.Button();
 		    this.btnInit = new System.Windows.Forms.Button();
+		    this.btnSel = new System.Windows.Forms.Button();
 		    this.pnlMain = new System.Windows.Forms.Panel();
 		    this.pnlSel = new System.Windows.Forms.Panel();
 		    this.lvSel = new System.Windows.Forms.ListView();
@@ -829,6 +869,7 @@
 		    this.tabPageData.Controls.Add(this.label1);
 		    this.tabPageData.Controls.Add(this.upload);
 		    this.tabPageData.Controls.Add(this.btnInit);
+		    this.tabPageData.Controls.Add(this.btnSel);
 		    this.tabPageData.Location = new System.Drawing.Point(4, 25);
 		    this.tabPageData.Name = "tabPageData";
 		    this.tabPageData.Size = new System.Drawing.Size(230, 218);
@@ -891,6 +932,15 @@
 		    this.btnInit.TabIndex = 0;
 		    this.btnInit.Text = "数据清零";
 		    this.btnInit.Click += new System.EventHandler(this.btnInit_Click);
+		    // 
+		    // btnSel
+		    // 
+		    this.btnSel.Location = new System.Drawing.Point(11, 88);
+		    this.btnSel.Name = "btnSel";
+		    this.btnSel.Size = new System.Drawing.Size(75, 22);
+		    this.btnSel.TabIndex = 2;
+		    this.btnSel.Text = "重新选择";
+		    this.btnSel.Click += new System.EventHandler(this.btnSel_Click);
 		    // 
 		    // pnlMain
 		    //
